Right now a recording can only be started or stopped for good. If a user wants to hide something for a moment, such as a password prompt or a private window, their only choice is to end the session and start a new one. The capture controller should support pausing and resuming within the same session. While paused, no frames are grabbed, and the frames around the pause stay numbered in sequence. Stopping during a pause must still finalize the session properly. Clicks or wheel moves made during the pause must not appear in the first frame after resuming.

The controller has only two states today. `start` hooks the mouse and starts the timer, and every tick of `CaptureInterval` spawns a capture thread while `allowCapture` is true. Once `allowCapture` turns false, through `StopCapture` or through the frame limit, the next tick stops the timer, waits for running captures and calls `SM.FinalizeSession(_enqueuedFrames)`. Nothing sits in between. So the UI cannot suspend recording without ending the upload session.

The obvious shortcut would be to stop the timer on pause and start it again on resume. That breaks the stop path. `StopCapture` disposes the mouse hook and sets `allowCapture = false`, and relies on the next tick to reach the else branch that finalizes. With the timer stopped, a stop during a pause would never finalize the session. So I keep the timer running and let each tick return early while paused.

The early return checks `allowCapture && capturePaused`. While capture is allowed and paused, no thread starts, `capturesRunning` does not change and `imagesCaptured` does not advance. Once `allowCapture` is false, the pause is ignored and the tick goes straight to the finalizing branch. A stop requested during a pause therefore finalizes on the next tick as usual. The frame-limit check above it only fires when `imagesCaptured` passes 720 or 1200, and the counter cannot move while paused, so I leave that check where it is.

The flag is written by the UI thread and read on the timer's thread-pool thread. I make it a private `volatile bool`, which is enough for a single flag that needs no compound update. I also expose a read-only `IsPaused` property so the UI can reflect the state. `start` clears the flag next to its reset of `captureAutoClick`, so a controller always begins unpaused.

The subtler part is pointer state. The global hook stays installed during a pause, so the mouse handlers keep writing `clickAnimation`, `scrollDeltaY`, `isMousePrimaryPressed` and `clearEventOnNextFrame`. Without any reset, a click made while paused would make the first resumed frame play the cf5 highlight and report `primaryPressed` true, describing something that was never recorded.

Resume therefore takes `frameLock` and does three things. It zeroes `clickAnimation`. It zeroes `scrollDeltaY`. It applies any pending release the same way the frame builder does, by clearing `isMousePrimaryPressed` and `clearEventOnNextFrame`. I deliberately do not clear `isMousePrimaryPressed` outright. If the left button is still held when capture resumes, the frames should keep reporting it as pressed until the release arrives, exactly as they would without a pause. The flag is only lowered after this reset, so no resumed frame can read the stale state.

A pause does not affect frames already in flight. A capture thread started on the tick just before the pause still encodes and enqueues its frame, and it increments `_enqueuedFrames` under the lock. That is correct, since the frame was grabbed before the pause. The finalize path still waits on `capturesRunning`, so the count passed to `FinalizeSession` includes these frames.

Here is an example at 10 fps, a 100 ms interval. Suppose the user pauses after frame 50 and resumes two seconds later. Today that is impossible without stopping. With the change, about twenty ticks return early, `imagesCaptured` stays at 50, and the first frame after resuming is numbered 51. The frames carry only their number, JPEG bytes and pointer JSON, so a player simply continues from 50 to 51 with no gap in numbering.

A second example concerns a left click and a wheel move of delta 120 made during the pause. Without the reset, frame 51 would report `scrollDeltaY` 120 and `primaryPressed` true and would draw the click highlight. With it, frame 51 reports `scrollDeltaY` 0 and `primaryPressed` false and draws the plain hud.

Pausing and resuming are idempotent flag changes, so repeated calls are harmless. I also extend the header comment to describe the new state. A test should start a controller, pause, wait several intervals and check that `imagesCaptured` is unchanged. It should then resume and check that counting continues. Finally, it should pause, call `StopCapture` and check that the session still gets finalized with the number of frames enqueued before the pause.

@@ -5,7 +5,9 @@
  * thread, draws either the system cursor or a highlight image, encodes the frame and enqueues it
  * on the upload session. The mouse hook handlers write the pressed, scroll and animation fields,
  * and the frame builder reads and resets them. When allowCapture turns false, the next tick stops
- * the timer and finalizes the session with the count of enqueued frames.
+ * the timer and finalizes the session with the count of enqueued frames. Capture can also be
+ * paused and resumed within one session: paused ticks grab nothing, and pointer state gathered
+ * during the pause is dropped on resume.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,16 @@
 
         public int fps = Settings.Default.fps;
         public bool allowCapture = true;
+        /// <summary>
+        /// Set by PauseCapture and cleared by ResumeCapture. While set, ticks grab no frame but the
+        /// timer keeps running, so a stop requested during a pause still finalizes the session.
+        /// </summary>
+        private volatile bool capturePaused = false;
+
+        public bool IsPaused
+        {
+            get { return capturePaused; }
+        }
 
         public const int MOUSEEVENTF_LEFTDOWN = 0x0002;
         public const int MOUSEEVENTF_LEFTUP = 0x0004;
@@ -126,6 +138,7 @@
         {
             Console.WriteLine("start");
             captureAutoClick = false;
+            capturePaused = false;
 
             // By operator precedence, this runs when highlight is ClickCursor whatever
             // gesturesEnabled is, or when gestures are enabled and highlight is Click. Outside
@@ -239,6 +252,35 @@
             // and finalizes the session.
             allowCapture = false;
         }
+        /// <summary>
+        /// Suspends frame capture without ending the session. Frames that earlier ticks are still
+        /// encoding are enqueued as usual.
+        /// </summary>
+        public void PauseCapture()
+        {
+            capturePaused = true;
+        }
+
+        /// <summary>
+        /// Resumes frame capture after PauseCapture. Clicks and wheel moves made during the pause
+        /// are dropped so the first resumed frame does not report them; a left button that is
+        /// still held down stays reported as pressed.
+        /// </summary>
+        public void ResumeCapture()
+        {
+            lock (frameLock)
+            {
+                clickAnimation = 0;
+                scrollDeltaY = 0;
+                if (clearEventOnNextFrame)
+                {
+                    isMousePrimaryPressed = false;
+                    clearEventOnNextFrame = false;
+                }
+            }
+            capturePaused = false;
+        }
+
         public void StopController()
         {
             captureTimer.Stop();
@@ -284,6 +326,13 @@
             }
 
            
+
+            if (allowCapture && capturePaused)
+            {
+                // Paused: skip this tick but keep the timer running so that a later StopCapture
+                // still reaches the finalizing branch below.
+                return;
+            }
 
             if (allowCapture) //While live capturing
             {
